When the generation preset constructor rejects its arguments, the exception often leaves the author guessing. A bad surface priority key is reported as a biome key. A priority list that doesn't match the selected biomes gets one fixed sentence. Detail generator failures never say which entry is wrong, and the cave ownership and default biome failures omit the keys involved.

Make these messages identify the offending list, keys or positions, so a misconfigured preset can be corrected from the exception alone. What is accepted or rejected, the exception types and the reported parameter names must stay the same.

The constructor already catches the right mistakes; the weakness is in what it says about them. Most of these throws use a fixed sentence, although the code has just compared specific keys or looked at a specific index. That information is in local variables at the moment of the throw and is then dropped. A preset takes several parallel lists, so "must be unique" or "must not contain null" with no position sends the author back to compare the lists by eye.

The most misleading case is CopyUniqueKeys. It serves both the biome list and the surface priority list, but its text always says "Generation preset biome keys". If the priority list is {C, A, C}, the present text is "Generation preset biome keys must be unique: C", while the parameter name on the exception is surfaceBiomePriorityKeys, so the two halves disagree. I want the helper to be told what it is checking. The same input then gives "Generation preset surface biome priority keys must be unique: C at index 0 and 2". The parameter name alone isn't a good noun for a sentence, so I prefer a short description passed beside it to deriving wording from the name. The helper is private, so the extra argument affects only its calls here.

For the priority list as a whole, the present condition tests for a different length or any key outside the selected biomes. That is correct but says nothing about the difference. I compute the two set differences instead: selected keys absent from the priority list, and priority keys that aren't selected. With biomes {A, B, C} and priority {A, B, X}, the lengths match and X trips the second half of the condition, yet the text only says that every biome must appear exactly once. Under the new check it ends with "missing: [C], not selected: [X]". With {A, B} it ends with "missing: [C], not selected: []".

That replacement has to reject exactly what the old condition rejects. Both lists have passed CopyUniqueKeys, so neither contains duplicates. For duplicate-free lists, having equal length and no foreign key is the same as having no missing and no foreign key. An empty priority list must still pass, so I keep the Length > 0 guard; without it, every preset that selects biomes but leaves the priority out would be reported as missing all its biomes. The nearby comment explains {A,B} as a length failure, which stops being true, so it needs rewording.

In the detail generator loop the index is the useful fact, because the generators and identities are paired by position. A null, a blank identity or a native cave generator gets its own index. A repeat needs both positions, and Array.IndexOf finds the first one: if the set refuses an entry, an equal one must sit earlier. Its default string comparison is ordinal, matching the set used for identities. Identities "ore", "gem", "ore" currently give just the uniqueness sentence; they will name "ore" with index 0 and 2. I don't print the generator objects themselves, since their text may not help anyone.

The cave ownership and default biome checks need only the keys they already compare. For caves I show the expected generation key and the identity the profile carries, which makes a profile borrowed from another preset obvious. For invalid keys in CopyUniqueKeys I report just the index, because an invalid key may have no meaningful text to print.

Callers that pass valid arguments notice nothing: the order of the checks, the exception types and the parameter names stay as they are, and none of this text is handed on to the preset. WithNativeExecution on an existing preset still goes through the same constructor. The one visible difference is the wording itself, so any code or test that compares a full message would need a look; I think that is unlikely, but it still has to be checked.

Tests should pin the facts in the messages more than the punctuation. I would cover a repeated and an invalid priority key, a priority list that is short, one with a foreign key of equal length, and an empty one that passes. For the loop, a repeated identity at positions 0 and 2 checks both indexes, and a repeated generator does the same. Each failing case should also assert ParamName, so that clearer text never shifts blame to the wrong argument.

@@ -81,7 +81,8 @@
             // profile built for another preset throws here.
             if (caves != null && caves.Identity != generationKey)
                 throw new ArgumentException(
-                    "Cave profile must be owned by the selected generation identity.",
+                    "Cave profile must be owned by the selected generation identity: expected " +
+                    generationKey + " but the profile carries " + caves.Identity + ".",
                     nameof(caves));
             // Protected authoring means at least one registration has a TreeAdmission other than
             // None. Tree inputs are required exactly in that case: with no registrations, or with
@@ -98,19 +99,23 @@
             // A null biome list becomes empty. An invalid default key is allowed and is hashed as
             // "<authored>", but a valid default must appear in the list, so a valid default with
             // no biomes throws.
-            var selectedBiomes = CopyUniqueKeys(biomeKeys, nameof(biomeKeys));
+            var selectedBiomes = CopyUniqueKeys(biomeKeys, nameof(biomeKeys), "biome keys");
             if (defaultBiomeKey.IsValid && !selectedBiomes.Contains(defaultBiomeKey))
                 throw new ArgumentException(
-                    "Default biome must be part of the selected generation preset.",
+                    "Default biome must be part of the selected generation preset: " + defaultBiomeKey,
                     nameof(defaultBiomeKey));
-            // The priority list is either empty or a reordering of the selected biomes: it must
-            // have the same length and contain only selected keys, and CopyUniqueKeys has already
-            // removed duplicates. For biomes {A,B,C}, {C,A,B} passes, while {A,B} fails on length.
-            var surfacePriority = CopyUniqueKeys(surfaceBiomePriorityKeys, nameof(surfaceBiomePriorityKeys));
-            if (surfacePriority.Length > 0 &&
-                (surfacePriority.Length != selectedBiomes.Length || surfacePriority.Any(key => !selectedBiomes.Contains(key))))
-                throw new ArgumentException(
-                    "Surface biome priority must contain every selected biome exactly once.",
+            // The priority list is either empty or a reordering of the selected biomes. Duplicates
+            // are already rejected, so it is enough that no selected key is missing and no other
+            // key appears. For biomes {A,B,C}, {C,A,B} passes, while {A,B} fails with C missing.
+            var surfacePriority = CopyUniqueKeys(
+                surfaceBiomePriorityKeys, nameof(surfaceBiomePriorityKeys), "surface biome priority keys");
+            var missingPriority = selectedBiomes.Except(surfacePriority).ToList();
+            var unselectedPriority = surfacePriority.Except(selectedBiomes).ToList();
+            if (surfacePriority.Length > 0 && (missingPriority.Count > 0 || unselectedPriority.Count > 0))
+                throw new ArgumentException(
+                    "Surface biome priority must contain every selected biome exactly once; missing: [" +
+                    string.Join(", ", missingPriority) + "], not selected: [" +
+                    string.Join(", ", unselectedPriority) + "].",
                     nameof(surfaceBiomePriorityKeys));
             // Both sequences are materialised once, so generators and identities are paired by
             // index. A null sequence becomes empty, so the pair of nulls is valid.
@@ -130,25 +135,27 @@
                 // is caught by the next test.
                 if (caves != null && generators[i] is CaveDefaultGenerator)
                     throw new ArgumentException(
-                        "Owned cave masks cannot also select native cave worms.",
+                        "Owned cave masks cannot also select native cave worms: index " + i,
                         nameof(detailGenerators));
                 if (generators[i] == null)
                     throw new ArgumentException(
-                        "Generation preset detail generators must not contain null.",
+                        "Generation preset detail generators must not contain null: index " + i,
                         nameof(detailGenerators));
                 if (!generatorSet.Add(generators[i]))
                     throw new ArgumentException(
-                        "Generation preset detail generators must be unique.",
+                        "Generation preset detail generators must be unique: same generator at index " +
+                        Array.IndexOf(generators, generators[i]) + " and " + i,
                         nameof(detailGenerators));
                 if (string.IsNullOrWhiteSpace(identities[i]))
                     throw new ArgumentException(
-                        "Generation preset detail identities must not be empty.",
+                        "Generation preset detail identities must not be empty: index " + i,
                         nameof(detailGeneratorIdentities));
                 // Identities are compared with ordinal, case-sensitive rules, so "Ore" and "ore"
                 // count as different names.
                 if (!identitySet.Add(identities[i]))
                     throw new ArgumentException(
-                        "Generation preset detail identities must be unique.",
+                        "Generation preset detail identities must be unique: " + identities[i] +
+                        " at index " + Array.IndexOf(identities, identities[i]) + " and " + i,
                         nameof(detailGeneratorIdentities));
             }
 
@@ -213,10 +220,11 @@
         public IReadOnlyList<string> DetailGeneratorIdentities => _detailGeneratorIdentities;
 
         /// <summary>
-        /// Keeps the input order and throws on the first invalid or repeated key. This method also
-        /// checks surface priority keys, so its messages mention biome keys in that case too.
-        /// </summary>
-        private static ContentKey[] CopyUniqueKeys(IEnumerable<ContentKey> values, string parameterName)
+        /// Keeps the input order and throws on the first invalid or repeated key. The description
+        /// names the checked list in the messages, because biome and surface priority keys share this.
+        /// </summary>
+        private static ContentKey[] CopyUniqueKeys(
+            IEnumerable<ContentKey> values, string parameterName, string description)
         {
             if (values == null) return Array.Empty<ContentKey>();
             var copy = values.ToArray();
@@ -224,11 +232,13 @@
             for (var i = 0; i < copy.Length; i++)
             {
                 if (!copy[i].IsValid)
-                    throw new ArgumentException("Generation preset biome keys must be valid.",
+                    throw new ArgumentException(
+                        "Generation preset " + description + " must be valid: index " + i,
                         parameterName);
                 if (!unique.Add(copy[i]))
                     throw new ArgumentException(
-                        "Generation preset biome keys must be unique: " + copy[i],
+                        "Generation preset " + description + " must be unique: " + copy[i] +
+                        " at index " + Array.IndexOf(copy, copy[i]) + " and " + i,
                         parameterName);
             }
             return copy;
